Each mask position supports only one level of pending edit. A second BeginEdit before the first is closed is silently ignored. The first EndEdit or CancelEdit after it then commits or throws away everything, including the outer change. So the owning mask cannot try a partial change, such as a trial shift of prompts, inside a larger text change and roll back only that trial. Tokens should support nested edits. Each EndEdit folds the innermost level into the one around it, and each CancelEdit restores what that outer level proposed. Paired single-level use must behave exactly as today.

Today MaskToken keeps an `_editCounter` that BeginEdit only raises from 0 to 1. The doc comment states the limit outright: a second BeginEdit before EndEdit or CancelEdit is ignored rather than nested. EndEdit lowers the counter and calls EndEditInternal when it reaches zero. CancelEdit forces the counter to zero and calls CancelEditInternal. PromptToken builds a single proposed slot on top of this. BeginEditInternal copies `_value` into `_proposedValue`, and Value and IsEmpty read and write that slot while IsEdit is true. EndEditInternal copies the slot back to `_value`, and CancelEditInternal sets it to null.

The weakness is that only one "draft" exists per position. The owning TokenizedMask applies a text change by calling BeginEdit on the tokens, moving symbols through Value and ClearValue, and then calling EndEdit or CancelEdit. Shifting prompts left or right is a speculative operation. A natural way to implement it inside a larger change is to open an inner edit, attempt the shift, and keep or drop it. With the current counter, that inner edit would quietly corrupt the outer one.

Take a prompt whose committed value is "5". The owner opens an edit and sets Value to "7". It then opens a second edit for a trial, sets Value to "8", and cancels. Today the second BeginEdit is ignored and CancelEdit drops the counter to zero, so the proposed slot becomes null. The committed value stays "5", the outer "7" is lost, and the outer EndEdit that follows does nothing. In the opposite case the trial is accepted with EndEdit. Today that EndEdit commits "8" straight into `_value` and leaves IsEdit false. If the outer change is later cancelled, nothing can bring "5" back.

I want real nesting. BeginEdit always opens a new level. EndEdit closes the innermost level by folding its proposal into the level around it, or by committing it when that level is the outermost. CancelEdit closes the innermost level and restores the proposal of the level around it, or discards the draft entirely at the outermost level. Under the new rules the first example ends with a committed "7", because the cancel restores "7" and the outer EndEdit commits it. The second example ends with "8" when both levels are ended, and with "5" if the outer level is cancelled after the inner one was ended.

For PromptToken I considered two representations. One is to replace `_proposedValue` with a list of per-level slots and rewrite Value, IsEmpty and ProposedValue to index its last element. The other is to keep `_proposedValue` as the slot of the innermost level and push the outer levels' proposals onto a stack only when an inner level opens. I choose the second. Value, its setter, IsEmpty and the protected ProposedValue keep their code unchanged and still read the single field, so the case forcing and reset-symbol handling in the setter are untouched. ProposedValue also keeps its current behaviour outside an edit: after a commit it equals the committed value, and after a cancel it is null. Any derived token that reads ProposedValue keeps seeing what it sees today. The stack only holds what must be brought back on cancel. An inner BeginEdit pushes the current proposal and leaves `_proposedValue` as the inner level's starting point. That seeding is what the current code does for the outermost level with `_value`, so positions the inner change never touches keep their content. An inner EndEdit just pops and discards the saved outer proposal. An inner CancelEdit pops it back into `_proposedValue`.

The protected hooks need to know whether they handle the outermost level. I keep their parameterless signatures, since derived tokens elsewhere may override them, and instead expose the depth through a new `EditLevel` property. The base class updates the counter before calling the hook. BeginEditInternal therefore sees 1 for the outermost level, and EndEditInternal and CancelEditInternal see 0 when the outermost level is being closed. I document this on the hooks, because it is the contract an override has to rely on. Overrides written for the single-level scheme would now also be called for inner levels. A derived token that commits unconditionally in EndEditInternal would commit early, so such overrides probably need to check EditLevel. That still has to be checked wherever PromptToken is subclassed.

CancelEdit changes from resetting the counter to zero to lowering it by one. Because the counter never exceeded one before, paired single-level use is identical. Begin then End commits exactly as before, and Begin then Cancel discards exactly as before. The owner probably pairs every token's BeginEdit with one EndEdit or CancelEdit when it loops over the tokens, and that still has to be checked. The observable differences are for a caller that calls BeginEdit twice before closing, as in the two examples above. Such a caller that closes only once would now stay in edit mode, which is the behaviour the task asks for. For an owner that has opened several levels and wants to settle all of them at once, I add EndAllEdits and CancelAllEdits. They repeat the single-level operation until no edit is open. This keeps one code path for each transition instead of duplicating the folding logic. CancelAllEdits brings back the committed value, and EndAllEdits commits whatever the innermost level proposes.

EndEdit and CancelEdit without an open edit stay ignored, as the `> 0` guards do today. BeginEdit no longer has any guard, because every call opens a level. The counter and the PromptToken stack stay consistent: the stack holds exactly EditLevel minus one entries whenever an edit is open, since only non-outermost levels push and only non-outermost closes pop. Closing an outer level therefore never pops an empty stack.

LiteralToken needs nothing. It has no proposed state, inherits the no-op hooks, and its OutputSymbol and MatchSymbol do not depend on editing. MatchSymbol on PromptToken is unaffected, because matching never looks at the stored value.

Several comments become false or incomplete and need mending. The file header describes a "one-level edit". The `_editCounter` summary says it never exceeds 1. The Value getter comment speaks of "the proposed value" without saying which level. ClearValue's note says it "does not actually clear value" during an edit, which is still true but should say that it clears only the innermost level. The BeginEditInternal comment talks about EndEditInternal copying back, which now happens only for the outermost level.

Tests should pin down several things. A single paired level behaves as before for both commit and cancel. An inner cancel restores the outer proposal, including an outer proposal that was blank, so IsEmpty is true again. An inner end followed by an outer cancel restores the committed value. Case forcing still applies to values written at inner levels. EditLevel reports the depth after each call. EndAllEdits and CancelAllEdits leave IsEdit false and, respectively, commit the innermost proposal or keep the committed value. ProposedValue after an outermost commit equals the committed value, and after an outermost cancel it is null, as today.

@@ -1,9 +1,13 @@
 /*
  * Models the single positions of an edit mask. A prompt position holds one entered symbol, checked
  * by a match delegate that the owning TokenizedMask supplies. A literal position shows a fixed
- * symbol. Each token also supports a one-level edit: BeginEdit copies the committed value into a
- * proposed slot that Value reads and writes, then EndEdit commits it or CancelEdit discards it.
- * The owner can therefore apply a whole text change and keep or roll back every position at once.
+ * symbol. Each token also supports nested edits: the outermost BeginEdit copies the committed
+ * value into a proposed slot that Value reads and writes, and every further BeginEdit opens an
+ * inner level that starts from the proposal of the level around it. EndEdit folds the innermost
+ * level into the level around it, or commits it when it is the outermost one. CancelEdit discards
+ * only the innermost level and brings back what the level around it proposed, or discards the
+ * whole proposal when it is the outermost one. The owner can therefore apply a whole text change,
+ * try a partial change inside it, and keep or roll back either one for every position at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,9 @@
         private readonly TokenizedMask _ownerMask;
 
         /// <summary>
-        /// Never exceeds 1, because BeginEdit only increments from 0. A second BeginEdit before
-        /// EndEdit or CancelEdit is ignored rather than nested.
+        /// Depth of the open edits. Each BeginEdit opens one level and each EndEdit or CancelEdit
+        /// closes the innermost one, so the calls must be paired. EndEdit or CancelEdit without an
+        /// open edit is ignored.
         /// </summary>
         private int _editCounter = 0;
 
@@ -39,40 +44,72 @@
 
         internal void BeginEdit()
         {
-            if (_editCounter == 0)
-            {
-                ++_editCounter;
-                BeginEditInternal();
-            }
+            ++_editCounter;
+            BeginEditInternal();
         }
         internal void EndEdit()
         {
             if (_editCounter > 0)
             {
                 --_editCounter;
-                if (_editCounter == 0)
-                {
-                    EndEditInternal();
-                }
-
+                EndEditInternal();
             }
         }
         internal void CancelEdit()
         {
             if (_editCounter > 0)
             {
-                _editCounter = 0;
+                --_editCounter;
                 CancelEditInternal();
             }
         }
+
+        /// <summary>
+        /// Closes every open level with EndEdit, so the proposal of the innermost level is committed.
+        /// </summary>
+        internal void EndAllEdits()
+        {
+            while (_editCounter > 0)
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open level with CancelEdit, so the committed value stays as it was.
+        /// </summary>
+        internal void CancelAllEdits()
+        {
+            while (_editCounter > 0)
+            {
+                CancelEdit();
+            }
+        }
+
         internal bool IsEdit { get { return (_editCounter > 0); } }
 
+        /// <summary>
+        /// Number of open edit levels; 0 when no edit is open.
+        /// </summary>
+        internal int EditLevel { get { return _editCounter; } }
+
+        /// <summary>
+        /// Called after a level has been opened. EditLevel is already 1 for the outermost level.
+        /// </summary>
         protected virtual void BeginEditInternal()
         { }
 
+        /// <summary>
+        /// Called after EndEdit has closed the innermost level. EditLevel is already 0 when the
+        /// outermost level is being committed.
+        /// </summary>
         protected virtual void EndEditInternal()
         { }
 
+        /// <summary>
+        /// Called after CancelEdit has closed the innermost level. EditLevel is already 0 when the
+        /// outermost level is being discarded.
+        /// </summary>
         protected virtual void CancelEditInternal()
         { }
     }
@@ -84,6 +121,12 @@
         private readonly Func<string, bool> _matchDelegate = null;
         private string _proposedValue = null;
 
+        /// <summary>
+        /// Proposals of the levels around the innermost one, saved when an inner level opens so
+        /// that cancelling it can bring them back. Holds EditLevel - 1 entries during an edit.
+        /// </summary>
+        private readonly Stack<string> _outerProposedValues = new Stack<string>();
+
         public PromptToken(TokenizedMask ownerMask, string symbol, bool? isUppercase)
             : base(ownerMask, symbol)
         {
@@ -99,8 +142,9 @@
         {
             get
             {
-                // During an edit this reports the proposed value. A blank slot is shown as the
-                // owner's PromptPresenter, so use IsEmpty to learn whether anything was entered.
+                // During an edit this reports the proposed value of the innermost level. A blank
+                // slot is shown as the owner's PromptPresenter, so use IsEmpty to learn whether
+                // anything was entered.
                 string returnedValue = IsEdit ? _proposedValue : _value;
                 if (string.IsNullOrEmpty(returnedValue))
                 {
@@ -112,7 +156,8 @@
             {
                 // Writing the presenter symbol clears the prompt. Otherwise case is forced by the
                 // owner's culture: after ">" in the mask, typing "a" stores "A"; with IsUppercase
-                // null the symbol is kept as typed.
+                // null the symbol is kept as typed. During an edit only the innermost level's
+                // proposal is written.
                 string newValue = OwnerMask.IsResetSymbol(value) ? null : value;
                 bool? isPromptUppercase = IsUppercase;
                 if ((newValue != null) && (isPromptUppercase != null))
@@ -139,7 +184,8 @@
         {
             get
             {
-                // Reads the raw slot, because Value never returns null or empty.
+                // Reads the raw slot, because Value never returns null or empty. During an edit
+                // this is the innermost level's proposal.
                 string symbol = IsEdit ? _proposedValue : _value;
                 return string.IsNullOrEmpty(symbol);
             }
@@ -157,7 +203,8 @@
 
         public void ClearValue()
         {
-            // does not actually clear value if IsEdit = true
+            // does not actually clear value if IsEdit = true; only the innermost level's proposal
+            // is cleared, and the committed value waits for the outermost EndEdit
             this.Value = null;
         }
 
@@ -171,21 +218,46 @@
         protected override void BeginEditInternal()
         {
             base.BeginEditInternal();
-            // Seeds the proposed slot so that prompts the edit never touches keep their content
-            // when EndEditInternal copies it back.
-            _proposedValue = _value;
+            if (EditLevel == 1)
+            {
+                // Seeds the proposed slot so that prompts the edit never touches keep their
+                // content when the outermost EndEditInternal copies it back.
+                _proposedValue = _value;
+            }
+            else
+            {
+                // An inner level starts from what the level around it proposes. That proposal is
+                // saved so that cancelling the inner level can bring it back.
+                _outerProposedValues.Push(_proposedValue);
+            }
         }
 
         protected override void EndEditInternal()
         {
             base.EndEditInternal();
-            _value = _proposedValue;
+            if (EditLevel == 0)
+            {
+                _value = _proposedValue;
+            }
+            else
+            {
+                // The inner proposal becomes the proposal of the level around it, so the saved
+                // one is dropped.
+                _outerProposedValues.Pop();
+            }
         }
 
         protected override void CancelEditInternal()
         {
             base.CancelEditInternal();
-            _proposedValue = null;
+            if (EditLevel == 0)
+            {
+                _proposedValue = null;
+            }
+            else
+            {
+                _proposedValue = _outerProposedValues.Pop();
+            }
         }
     }
 
